The synchronization address of an infra is meant to be a URL, but nothing in the infra's own validation looks at it. An incomplete or unusable address goes unnoticed until something tries to synchronize with it. An infra should be able to tell whether its address is absent, unusable or usable, and give the usable one in parsed form. Validation should refuse an address that is not a complete http or https URL, with a message saying what is wrong, including on existing records. An infra without an address, or with a blank one, must stay valid.

SynchronizeApi is a plain string property. Its summary calls it the URL to the remote synchronization service and says it may be null, and that sentence is the only place where the expected form is expressed. The type accepts any text, so a path fragment, a typing mistake and a proper address all look the same to code that reads the property.

The validation side does not close that gap. InitializeValidationManager calls its base and then registers a single rule, on Id, whose purpose is to refuse new infra records on a remote infrastructure. ValidateNew never considers the address. The base class may register rules of its own, but it probably knows nothing about a property that belongs to Infra, so I treat the address as unchecked today.

The consequence shows up late. BTInfra treats a null or blank SynchronizeApi as nothing to synchronize with, and otherwise hands the string straight to a WebAPIClient. A bad address therefore probably surfaces as a failed call, and InfraSynchHelper has messages of the form "Unable to synchronize" for such moments. By then the person who typed the address is no longer looking at it, and the message does not separate a wrong address from a service that is down.

I want the knowledge of what counts as a usable address to live on Infra, since Infra owns the value. Checking it in the client or in the helper would fix one path only, and the record would still be saved in a broken state. With the answer on the object, validation and any later caller share one definition instead of each writing its own test on the string.

There are really four situations: no address, text that is not an absolute URL, an absolute URL with a scheme a web client cannot use, and a good http or https URL. A single boolean would merge the first with the two bad ones, although the first is perfectly legitimate. I therefore describe them with a small enum, SynchronizeApiStatus, exposed through a read-only property of the same name. C# permits a property to share its type's name, and the enum members still resolve inside the class.

Next to it, SynchronizeUri returns the parsed Uri when the status is Usable and null in every other case. Both properties go through one private method, ReadSynchronizeApi, so they cannot disagree about the same text. They compute from the current SynchronizeApi at each read. Parsing a short string is cheap, and storing the result would mean resetting it whenever the attribute changes or the object is reloaded, which is a risk with no real gain here.

I leave the type of SynchronizeApi alone. Turning it into a Uri would be tidier on paper, but BTInfra passes it as a string and the attribute is read and stored as text. Throwing from the setter is no better: a screen that assigns the value while it is being typed would fail halfway, and loading a record that already holds a bad address might become awkward. The class already has a validation mechanism for refusing data, so the refusal belongs there.

Take "api/synchronize" as a first example. At present the only rule registered here concerns Id, so this text raises no objection, and the blank check in BTInfra lets it through to the client. With the new code, Uri.TryCreate with UriKind.Absolute rejects it, the status is Malformed, SynchronizeUri is null, and the rule sets the message "The synchronization address must be a complete URL."

The second example is a string of three spaces. BTInfra already regards it as no address, and I keep to that reading by testing with string.IsNullOrWhiteSpace before any parsing. The status is NotConfigured, SynchronizeUri is null, and the rule sets no message. A null value follows the same route. This matters because the tests build an Infra with only a Name and a Key, and such an object must pass the new rule untouched.

The scheme check covers more than exotic protocols. A machine name followed by a colon and a port, with the scheme forgotten, can parse as an absolute URI in which the name is taken for the scheme. Checking only that parsing succeeds would accept this very likely slip. Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it, and the second message names the two accepted beginnings, which is exactly the missing piece. Uppercase schemes are fine, because Uri normalises them to lowercase.

One platform detail deserves care. Text starting with a slash is not an absolute URI on Windows, while on Unix-like systems .NET reads it as a file path and gives it the file scheme. The status is then Malformed on one and UnsupportedScheme on the other. The address is refused in both cases and both messages lead to the right correction, so I do not add a special case. A test on that input should assert the refusal and not the exact status. Spaces around an otherwise good URL are tolerated by the parser, and SynchronizeApi itself keeps the text as given.

The rule applies to existing records as well as new ones, unlike ValidateNew, which concerns only Id 0. A stored infra with a broken address will therefore stop validating until the address is corrected or cleared. I think that is right, because the record cannot synchronize anyway, but it is the one effect that people will notice. I do not demand an address when IsRemoteInfra is true: the property's summary allows null without that condition, and a remote infra without a service may be legitimate. The two messages are literals in the class, because the shared string resources belong to another file; they can move there later if translation is needed.

Tests should pin each status: null and blank give NotConfigured, a relative path gives Malformed, an ftp URL gives UnsupportedScheme, and http and https URLs give Usable with a SynchronizeUri that is not null. On the validation side, the two bad kinds should each produce their message, while a missing address and a good one should produce none. One more case should change SynchronizeApi on the same instance and read the status again, to prove it follows the current value. It still has to be checked that the validation manager runs a rule registered under SynchronizeApi at the same moments as the one under Id; the registration has the same form, so it probably does.

@@ -1,3 +1,4 @@
+using System;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MultiEntities;
 using OBVATO.Core.MultiEntities.BusinessTools;
@@ -7,6 +8,24 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Tells whether the synchronization address of an <see cref="Infra" /> can be used.
+    /// </summary>
+    public enum SynchronizeApiStatus
+    {
+        /// <summary>No address is set: there is no synchronization service.</summary>
+        NotConfigured,
+
+        /// <summary>An address is set, but it is not an absolute URL.</summary>
+        Malformed,
+
+        /// <summary>The address is absolute, but its scheme is neither http nor https.</summary>
+        UnsupportedScheme,
+
+        /// <summary>The address is an absolute http or https URL.</summary>
+        Usable
+    }
+
 	/// <summary>
     /// Manage a Information regarding the infrastructure associated to a database
     /// </summary>
@@ -100,7 +119,8 @@
             }
         }
 		/// <summary>
-        /// Gets or set the The URL to the remote synchronization service - may be null
+        /// Gets or set the URL to the remote synchronization service - may be null.
+        /// When set, it must be an absolute http or https URL for the infra to be valid.
         /// </summary>
         public string SynchronizeApi
         {
@@ -116,6 +136,55 @@
         }
 		
         /// <summary>
+        /// Gets the status of <see cref="SynchronizeApi" />, computed from its current value.
+        /// </summary>
+        public SynchronizeApiStatus SynchronizeApiStatus
+        {
+            get
+            {
+                Uri uri;
+                return ReadSynchronizeApi(out uri);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed form of <see cref="SynchronizeApi" />, or null when the address
+        /// is missing or cannot be used.
+        /// </summary>
+        public Uri SynchronizeUri
+        {
+            get
+            {
+                Uri uri;
+                ReadSynchronizeApi(out uri);
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Parses the synchronization address. The uri is only set when the address is usable.
+        /// </summary>
+        private SynchronizeApiStatus ReadSynchronizeApi(out Uri uri)
+        {
+            uri = null;
+
+            string address = SynchronizeApi;
+            if (string.IsNullOrWhiteSpace(address))
+                return SynchronizeApiStatus.NotConfigured;
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                return SynchronizeApiStatus.Malformed;
+
+            // "name:port" without a scheme can parse too, the name being taken for the scheme.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return SynchronizeApiStatus.UnsupportedScheme;
+
+            uri = parsed;
+            return SynchronizeApiStatus.Usable;
+        }
+
+        /// <summary>
         /// Creates and initializes the ValidationManager used to perform the
         /// object validation work.
         /// </summary>
@@ -126,6 +195,9 @@
             // The rule on Id refuses to create infra records on a remote infrastructure.
             ValidationManager.Register(nameof(Id), ValidateNew);
 
+            // The rule on SynchronizeApi refuses an address that could never be called.
+            ValidationManager.Register(nameof(SynchronizeApi), ValidateSynchronizeApi);
+
         }
         /// <summary>
         /// Only new records (Id 0) are refused, and only when the current context reports a remote
@@ -141,5 +213,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuses a synchronization address that is set but cannot be used, on new and existing
+        /// records alike. A missing address passes, since the synchronization service is optional.
+        /// </summary>
+        private void ValidateSynchronizeApi(ValidationResult result)
+        {
+            switch (SynchronizeApiStatus)
+            {
+                case SynchronizeApiStatus.Malformed:
+                    result.ErrorMessage = "The synchronization address must be a complete URL.";
+                    break;
+                case SynchronizeApiStatus.UnsupportedScheme:
+                    result.ErrorMessage = "The synchronization address must start with http:// or https://.";
+                    break;
+            }
+        }
     }
 }
